Turning off a shoes icon currently leaves the player with no shoes at all. Every object in the three shoes lists ends up hidden, and there is no way to fall back to a base pair. For characters that should never go barefoot, each icon needs a configurable shoes number to put back on when the icon is switched off. That number should be settable per icon in the inspector. The default should keep today's behaviour, so existing scenes do not change. This matters because a single unchecked toggle currently leaves the character visibly incomplete.

When the toggle changes, `ChangeShoes` walks `ManagerShoes.shoesList` for entries whose `no` equals `matchNo`. For each such entry it goes through `managerPlayer.shoesRes1List`, `shoesRes2List` and `shoesRes3List`. Objects whose name equals the entry's `res1`, `res2` or `res3` get `SetActive(true)` if `toggle.isOn`, and `SetActive(false)` otherwise. Every other object is hidden either way. So when an icon is turned off, the matching objects are hidden and so is everything else. The player is left with nothing active in any of the three lists. Nothing in the class can describe a "base" pair to return to.

The root of the problem is that the shown/hidden decision is hard-wired to `toggle.isOn`, inside three copies of the same if/else. Putting a different pair on after a turn-off would need the same walk with "show" forced to true. Right now the only way to get that walk is through the toggle's own state. So the first thing I need is a version of the walk that takes the desired state as a parameter.

I will pull the body of `ChangeShoes` into a private `WearShoes(int matchNo, bool show)`. `ChangeShoes` itself becomes a one-line call, `WearShoes(matchNo, toggle.isOn)`. This keeps the public signature and the exact behaviour that anything outside may rely on. Inside `WearShoes`, each of the three eight-line `if (toggle.isOn) ... else ...` blocks collapses to a single `SetActive(show)`. This is equivalent to the old code when `show` is `toggle.isOn`, and it reads more plainly. The else branches that hide non-matching objects stay exactly as they are. I only reword the comment on the first one to say "whatever show is" rather than "whatever the toggle state", since the value no longer always comes from the toggle.

For the option itself, I will add a public `int defaultShoesNo = -1` next to `shoesNo` and `managerPlayer`, so it appears in the inspector. A negative value means no fallback. Shoes numbers come from `no` on the entries, and the icons are given those numbers by the manager when it instantiates them. A negative sentinel is therefore unlikely to collide with a real entry. I prefer it to a separate bool plus number, because one field is easier to configure per icon and the sentinel keeps the default at today's behaviour.

The hook goes in `OnToggleValueChanged`. `ChangeShoes(shoesNo)` and `UpdateIconState(shoesNo)` still run first, exactly as now. Afterwards, if the toggle is off and `defaultShoesNo >= 0`, the handler calls `WearShoes(defaultShoesNo, true)`. The first pass has already hidden everything. The second pass shows the default entry's objects and hides everything else, which it would do anyway. If no entry carries `defaultShoesNo`, the loop finds nothing, so the player stays as the first pass left them: barefoot. This is the same "nothing changes" rule the doc comment already states for `ChangeShoes`.

There are other places I could put this, but I am not using them. One is a branch inside `ChangeShoes` itself. That would make the public method do two walks and change what a direct caller of `ChangeShoes` gets, which is outside the task. The other is `UpdateIconState`, which only deals with the marker child named Image. I am deliberately leaving the markers alone. The default pair's icon has not had its toggle switched on, so showing its marker would make the marker disagree with the toggle. Only the worn objects change.

Consider an icon whose entry is number 3, with `res1` "ShoeA_L" and `res2` "ShoeA_R". Entry 0 has "Sneaker_L" and "Sneaker_R". Turning the number 3 icon off today sets ShoeA_L and ShoeA_R inactive, and every other object in all three lists is inactive too. With `defaultShoesNo` at -1, the new code gives exactly the same result, because the extra call is skipped. With `defaultShoesNo` set to 0, the same turn-off first hides everything. Then Sneaker_L and Sneaker_R become active and the rest stay hidden. Turning the icon on ignores `defaultShoesNo` entirely and shows ShoeA_L and ShoeA_R as before.

Toggle groups are an edge case. When the icons share a group and the user picks icon B while A is on, A probably fires its off event before B fires its on event. In that order, A's default is briefly put on and then B's walk hides it and shows B's pair, so the end state is B's shoes. I still need to check that this ordering holds in the UI version in use. Another edge case is an icon whose `defaultShoesNo` equals its own `shoesNo`. Turning it off puts the same pair straight back on, which in effect makes that pair impossible to remove. That is a configuration choice, not a fault.

The file header describes what happens on a change, so I will extend it with one sentence about the fallback. The existing sentence about objects taking "the toggle's state" remains true of `ChangeShoes`. The doc comment on `ChangeShoes` stays as it is, and `WearShoes` gets its own doc comment describing the `show` parameter and the same duplicate-number rule. There is nothing else to change: callers only set `shoesNo` on the component, and that field is untouched.

A test should pin down four things. With `defaultShoesNo` at -1, turning an icon off leaves all objects in the three lists inactive. With a valid default, turning it off leaves exactly the default entry's named objects active. With a default number that matches no entry, everything stays hidden. Turning an icon on behaves identically whatever `defaultShoesNo` holds.

@@ -2,7 +2,8 @@
  * Handles the toggle on one shoes icon in the selection grid. On a change, ChangeShoes finds each
  * shoesList entry numbered shoesNo and walks the player's three shoes object lists. In each list,
  * objects named like the entry's res1, res2 or res3 take the toggle's state and every other object
- * is hidden. UpdateIconState does the same for the child named Image on every icon in
+ * is hidden. When the icon is turned off and defaultShoesNo is zero or more, the entry with that
+ * number is then put on the same way, shown. UpdateIconState does the same for the child named Image on every icon in
  * ManagerShoes.shoesIconList, matching by sprite name. managerPlayer is not assigned here and must
  * be set before a toggle fires.
  */
@@ -13,6 +14,8 @@
 {
 	public int shoesNo;
 	public ManagerPlayer managerPlayer;
+	// Shoes number put back on when this icon is turned off. A negative value leaves the player without shoes.
+	public int defaultShoesNo = -1;
 
 	private Toggle toggle;
 
@@ -28,6 +31,10 @@
 	{
 		ChangeShoes (shoesNo);
 		UpdateIconState (shoesNo);
+		if (!toggle.isOn && defaultShoesNo >= 0) 
+		{
+			WearShoes (defaultShoesNo, true);
+		}
 	}
 
 
@@ -38,6 +45,16 @@
 	/// </summary>
 	public void ChangeShoes(int matchNo)
 	{
+		WearShoes (matchNo, toggle.isOn);
+	}
+
+	/// <summary>
+	/// Shows (show true) or hides the objects named like the res fields of each entry numbered
+	/// matchNo, and hides every other object in the three lists. If no entry has this number,
+	/// nothing changes. If several entries share it, the last one in list order decides.
+	/// </summary>
+	void WearShoes(int matchNo, bool show)
+	{
 
 		for (int i = 0; i < ManagerShoes.shoesList.Count; i++) 
 		{
@@ -47,18 +64,11 @@
 				{
 					if (ManagerShoes.shoesList [i].res1 == managerPlayer.shoesRes1List [gi].name) 
 					{
-						if (toggle.isOn) 
-						{
-							managerPlayer.shoesRes1List [gi].SetActive (true);
-						} 
-						else 
-						{
-							managerPlayer.shoesRes1List [gi].SetActive (false);
-						}
+						managerPlayer.shoesRes1List [gi].SetActive (show);
 					}
 					else
 					{
-						// Non-matching objects are hidden whatever the toggle state, which takes
+						// Non-matching objects are hidden whatever show is, which takes
 						// off the shoes worn before.
 						managerPlayer.shoesRes1List [gi].SetActive (false);
 					}
@@ -67,15 +77,7 @@
 				{
 					if (ManagerShoes.shoesList [i].res2 == managerPlayer.shoesRes2List [gi].name) 
 					{
-						if (toggle.isOn) 
-						{
-							managerPlayer.shoesRes2List [gi].SetActive (true);
-						} 
-						else 
-						{
-							managerPlayer.shoesRes2List [gi].SetActive (false);
-						}
-
+						managerPlayer.shoesRes2List [gi].SetActive (show);
 					}
 					else
 					{
@@ -86,14 +88,7 @@
 				{
 					if (ManagerShoes.shoesList [i].res3 == managerPlayer.shoesRes3List [gi].name) 
 					{
-						if (toggle.isOn) 
-						{
-							managerPlayer.shoesRes3List [gi].SetActive (true);
-						} 
-						else 
-						{
-							managerPlayer.shoesRes3List [gi].SetActive (false);
-						}
+						managerPlayer.shoesRes3List [gi].SetActive (show);
 					}
 					else
 					{
